When an update throws for a task that had no data key beforehand, any key bound during that failed update stays on the task. The task then points at a row that may never have been saved, and later loads of the activity's own form prefer that key. Callers that keep the task instance and try again need a way to ask for the task to be returned to its unbound state. This should be opt-in: existing callers must see no difference, and a binding made by an earlier successful update must survive a later failure.

The data source takes a snapshot of the task's key in its constructor, and UpdateInternal uses that snapshot when the base update throws. The catch block only acts if originalDataKey is not null. A task that already had a key gets it back, while a task that started without one keeps whatever the failed update assigned. The comment there says so outright, so this is a known limit and not an accident, but it leaves the first save, where the binding happens, without any way back.

That matters because of what the key is used for. The description at the top of the file says the data source binds the task on the first insert or update of the activity's form, and prefers the task's key when loading that form. If the update fails after the binding and the surrounding work is rolled back, the task instance in memory refers to a row that is gone. A caller that retries with the same task instance then starts from a key that leads nowhere, and nothing on this class lets it say that it wants a clean slate.

I don't want to make the clearing unconditional. Whether the inserted row survives the exception depends on how the base class and its callers handle transactions, which still has to be checked. If the row was in fact stored, clearing the key could lead a retry to insert a second one. Only the caller is in a position to judge that, so the present behaviour stays the default and the clearing is something to ask for. TaskActivity builds this data source with three arguments and calls UpdateInternal on it directly, in two places, and elsewhere with the task instance alone. Those calls must go on compiling and behaving as they do.

A constructor argument fits this class better than a settable property. The choice belongs to the whole life of the data source, just like the task and the attachments manager, and the constructors already chain to a fuller one. I add a four-argument constructor with clearFailedBinding and let the three-argument one pass false to it. The base call, the null guard on the task instance and the key snapshot move to the longer constructor unchanged and in the same order, so construction fails in the same way as before for bad arguments.

The tempting shortcut is to assign originalDataKey back even when it is null. That is wrong when one data source handles more than one update. The snapshot dates from construction, so after a successful first update it is still null although the task is now properly bound, and a failing second update would wipe a good binding. I therefore read the task's key at the start of UpdateInternal into keyBeforeUpdate, and clear only when the option is on, the constructor snapshot is null and keyBeforeUpdate is null too.

Take a task with no key whose update binds key 42 and then throws. Under the present lines originalDataKey is null, the condition is false, and the task leaves with 42. With the new lines and the option off it still leaves with 42; with the option on, its key is null again. Now let a first update succeed and bind 42, and a second one on the same data source throw: keyBeforeUpdate is 42, so the key stays 42 even with the option on. A task constructed with key 17 gets 17 back in every case, since that branch is untouched and comes first.

The exception itself is still rethrown with a bare throw, so callers see the same error. Assigning null to DataKeyValue is probably harmless, since the class already treats null as the sign of an unbound task, but I should confirm that the setter on TaskInstance accepts it. The opening description and the comment in the catch block both need to mention the option, or they would be incomplete.

Tests should pin down the failing first update with the option on and off, the failing second update after a successful first one, and the restored key for a task that was bound from the start. Each should also assert that the original exception reaches the caller. A base update that throws before anything is bound is worth a case as well: the key is null before and after, whichever way the option is set.

@@ -2,8 +2,9 @@
  * Extends a form activity data source so that it works on behalf of one task instance. It
  * remembers the task's data key when constructed, and prefers that key when loading the activity's
  * own form. On the first insert or update of that form, it binds the task to the saved row, and it
- * puts the remembered key back if an update throws. The field "fldAIId" is treated as a system key
- * filled from the task id, and inserted attachments are stamped with the same id.
+ * puts the remembered key back if an update throws. On request, it also clears a key that a failed
+ * update bound to a task that had none. The field "fldAIId" is treated as a system key filled from
+ * the task id, and inserted attachments are stamped with the same id.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// key assigned by OnInserted or OnUpdated during that update.
         /// </summary>
         private DataKey originalDataKey;
+        /// <summary>
+        /// True when a task that had no key before an update must be left without one if that
+        /// update fails.
+        /// </summary>
+        private readonly bool clearFailedBinding;
 
         public TaskActivityDataSource(TaskInstance taskInstance)
             :this(taskInstance.ActivityInstance, taskInstance, null)
@@ -36,27 +42,50 @@
 
         public TaskActivityDataSource(Sequence.ActivityInstance activityInstance,
             TaskInstance taskInstance, AttachmentsManager attachmentsManager)
+            : this(activityInstance, taskInstance, attachmentsManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a data source that can also undo the first binding of a task. Pass true for
+        /// clearFailedBinding only when a failed update leaves no saved row behind; otherwise a
+        /// retry could insert the row a second time.
+        /// </summary>
+        public TaskActivityDataSource(Sequence.ActivityInstance activityInstance,
+            TaskInstance taskInstance, AttachmentsManager attachmentsManager,
+            bool clearFailedBinding)
             : base(activityInstance, attachmentsManager)
         {
             Guard.ArgumentNotNull("taskInstance", taskInstance);
 
             this.taskInstance = taskInstance;
             this.originalDataKey = this.taskInstance.DataKeyValue;
+            this.clearFailedBinding = clearFailedBinding;
         }
 
         internal override void UpdateInternal(FormInstance inputData)
         {
+            // Read per update, because an earlier update through this data source may already have
+            // bound the task.
+            DataKey keyBeforeUpdate = this.taskInstance.DataKeyValue;
+
             try
             {
                 base.UpdateInternal(inputData);
             }
             catch
             {
-                // The key is restored only when the task already had one; if it started without a
-                // key, any key bound by the failed update is left in place.
+                // A key the task was constructed with is put back. If it started without a key,
+                // any key bound by the failed update is left in place, unless the caller asked
+                // for it to be cleared.
                 if (this.originalDataKey != null)
                 {
                     this.taskInstance.DataKeyValue = this.originalDataKey;
+                }
+                else if (this.clearFailedBinding && keyBeforeUpdate == null)
+                {
+                    // A key bound by an earlier, successful update does not get here.
+                    this.taskInstance.DataKeyValue = null;
                 }
 
                 // Rethrowing with a bare throw keeps the original exception and its stack trace
